The warning fix picker only lets a user change its rows one checkbox at a time. On a model with many fix options, clearing the list to run a single fix, or ticking every harmless one, takes a click per row, and there is no way back to the preset selection short of cancelling. Users should be able to tick all non-destructive fixes, untick everything, or return to the defaults in one step from the list itself, with a hint that this exists. Destructive fixes must never get ticked in bulk. Opening, applying and cancelling stay as they are.

The picker builds one `WarningOptionVm` per fix option and presets `IsChecked` from the option's `DefaultChecked`. After that, the row object remembers only the current state of the checkbox. Nothing in the row records what the preset was, and nothing in the dialog acts on more than one row. A user who wants a selection far from the presets has to reach it row by row, and a user who loses track of the presets can only cancel and open the picker again.

Three actions cover the need: check the harmless fixes, uncheck everything, and restore the presets. The first two are the usual bulk pair, adjusted for this list. The third matters because the presets carry a judgement about which fixes are sensible, and an exploratory click on either of the others would otherwise wipe that judgement out.

The adjustment concerns destructive rows. The row already carries `IsDestructive` and derives a visibility from it, so the dialog treats those fixes as something to draw attention to. A plain "check all" would tick them along with the rest and undercut that. So the bulk check uses the rule `o.IsChecked || !o.IsDestructive`: every non-destructive row ends up checked, and a destructive row keeps whatever state it had. Leaving it alone is better than forcing it off, because a user who has deliberately ticked one should not lose that choice by asking for the harmless ones too.

For where the actions live, I prefer a context menu on `OptionsList` to new buttons. Buttons would mean changing the window's layout and finding room for three more controls in a small modal dialog. A menu can be built in the code-behind, belongs to the list it acts on, and should also open from the keyboard when focus is on a row. Its weakness is that nobody guesses it is there, so the list also gets a tooltip saying that a right-click checks or unchecks several fixes at once. If a row template sets its own tooltip, that one would win over the list's, which is worth a look when trying the dialog.

Setting `IsChecked` from code raises a second problem. Today it is a plain auto-property, which is enough while the checkbox is the only thing that writes to it. The checkbox is probably bound to it two-way, but a binding to a plain property does not hear about a value assigned directly in code. The menu would then change the row objects while the boxes on screen kept their old ticks, and Apply, which reads the row objects at click time, would run something other than what the user sees. That would be worse than having no menu at all.

So `WarningOptionVm` has to implement `INotifyPropertyChanged` and raise `PropertyChanged` when `IsChecked` changes. I could call `Refresh` on the list's items instead, but that rebuilds the rows, can drop keyboard focus, and has to be remembered by any future code that sets the flag. Notification keeps the responsibility with the property. Only `IsChecked` needs it, since the other row properties are filled in when the row is built and the menu never touches them. The setter returns early when the value is unchanged, so a bulk action only notifies the rows it really flips.

Take three rows: A is non-destructive with a default of true, B is non-destructive with a default of false, and C is destructive with a default of false. As things stand, the dialog opens with only A ticked, and getting A and B means finding B and clicking it. With the menu, "Check all non-destructive" evaluates to true for A and B and false for C, so Apply collects the keys of A and B. If the user had already ticked C by hand, the same action would leave it ticked and Apply would collect all three.

From any of those states, "Uncheck all" sets all three to false, and Apply then collects no keys, which is an empty selection rather than the null that a cancel leads to. "Restore defaults" reads the new `DefaultChecked` on each row and returns to A alone, whatever happened in between. That value is copied from the option next to the `IsChecked` preset, so the two start out equal and only `IsChecked` moves afterwards.

When there are no rows at all, the dialog shows the empty text and disables Apply. A menu there would offer three actions with nothing to act on, so the menu and the tooltip are attached only in the other branch.

For callers nothing moves. The model doctor window opens this dialog in two ways, once with the default title and once with "Fix All Safe", and both calls keep the same signature and the same kind of result. The row class keeps its existing property names and types, so whatever binds to them should carry on working. I spell out the full WPF names for the menu types, because the Revit UI namespace is imported as well and newer versions of it may bring a `ContextMenu` of their own.

A test can pin most of this down on the row class without opening a window: setting `IsChecked` to a new value raises `PropertyChanged` once with that property name, and setting the same value again raises nothing. The bulk rules deserve a check with a mixed list like the one above, including a destructive row ticked beforehand. That the checkboxes visibly follow the menu has to be confirmed by hand in the running dialog, since it depends on the binding in the row template.

@@ -1,10 +1,12 @@
 /*
  * Modal picker for warning fixes. The static Show method builds one row per fix option from an
- * existing analysis, with each row's checkbox preset from the option's default. Show then blocks
+ * existing analysis, with each row's checkbox preset from the option's default. A right-click menu
+ * on the list checks or unchecks several rows in one step. Show then blocks
  * on ShowDialog. Apply collects the keys of the rows still checked into _result and closes with a
  * true result; Cancel or any other close leads Show to return null.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +45,8 @@
                 FixDescription = o.FixDescription,
                 Count = o.Count,
                 IsDestructive = o.IsDestructive,
-                IsChecked = o.DefaultChecked
+                IsChecked = o.DefaultChecked,
+                DefaultChecked = o.DefaultChecked
             }).ToList();
             dlg.OptionsList.ItemsSource = dlg._options;
 
@@ -56,6 +59,12 @@
             {
                 dlg.TxtEmpty.Visibility = Visibility.Visible;
                 dlg.BtnApply.IsEnabled = false;
+            }
+            else
+            {
+                // The menu is only useful with rows to act on. The tooltip tells users it is there.
+                dlg.OptionsList.ContextMenu = dlg.BuildSelectionMenu();
+                dlg.OptionsList.ToolTip = "Right-click to check or uncheck several fixes at once.";
             }
 
             if (owner != null) dlg.Owner = owner;
@@ -71,6 +80,30 @@
         {
             // DragMove needs the left button down, so other buttons are ignored.
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left) DragMove();
+        }
+
+        // Builds the right-click menu of the option list, which changes several rows in one step.
+        private System.Windows.Controls.ContextMenu BuildSelectionMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            // Destructive rows keep their current state here, so each one still has to be checked
+            // by hand.
+            AddSelectionItem(menu, "Check all non-destructive", o => o.IsChecked || !o.IsDestructive);
+            AddSelectionItem(menu, "Uncheck all", o => false);
+            AddSelectionItem(menu, "Restore defaults", o => o.DefaultChecked);
+            return menu;
+        }
+
+        // Adds one menu entry. The rule gives the new checked state of each row.
+        private void AddSelectionItem(System.Windows.Controls.ContextMenu menu, string header, System.Func<WarningOptionVm, bool> rule)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            item.Click += (s, e) =>
+            {
+                foreach (WarningOptionVm row in _options) row.IsChecked = rule(row);
+            };
+            menu.Items.Add(item);
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
@@ -90,14 +123,31 @@
     }
 
     // Row view-model for the warning fix picker (theme-colored list rows).
-    public sealed class WarningOptionVm
+    public sealed class WarningOptionVm : INotifyPropertyChanged
     {
+        private bool _isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Key { get; set; }
         public string DisplayName { get; set; }
         public string FixDescription { get; set; }
         public int Count { get; set; }
         public bool IsDestructive { get; set; }
-        public bool IsChecked { get; set; }
+        // The preset state, kept so that the selection can be restored.
+        public bool DefaultChecked { get; set; }
+        // Raises PropertyChanged, so the checkbox follows when the state is set from code.
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked == value) return;
+                _isChecked = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs("IsChecked"));
+            }
+        }
         public string CountText { get { return Count.ToString(); } }
         public Visibility DestructiveVisibility
         {
